The cash summary hands back its sangrias one by one, each with a filial code, a caixa code and a value, but nothing says how much was withdrawn from each caixa. Every consumer that wants that figure has to add the rows up itself and remember that a caixa is identified together with its filial.

Once the sangria rows have been read, the subtotal withdrawn per filial and caixa should be available from the same record class, without a second query. Each new sangria reader must start from zero. The sangria rows themselves must come back exactly as they do today.

The sangria half of this class works in two steps. buildIndexListSangriaForResumoDeMovimentosCaixa stores five ordinals in FinanceiroCaixaDR, and fillListSangriasForResumoDeMovimentosCaixa uses them to turn the current row into a ResumoDeMovimentosCaixaListSangriasViewModel. The fill returns that object and keeps nothing. So although every value needed for a subtotal passes through this method, the class has no answer to how much left a given caixa.

The figure is a natural part of a cash summary, and getting it wrong is easy. Each row carries both CaixaCodigo and FilialCodigo, and caixa codes are probably numbered within a filial, so adding up by caixa code alone could merge two different registers. I want that rule settled once, next to the mapping that produces both codes, and not repeated by whoever prints the list.

I see three places where the sum could be made. A further grouped query would cost another trip to the database and could disagree with the list if a sangria is recorded between the two reads. A method that consumes the whole reader and returns only subtotals would use up a forward-only SqlDataReader, leaving the list itself unread. Accumulating while each row is filled avoids both: the rows come from one pass, and the subtotals are by construction the sum of the rows that were handed out.

Accumulating means the class holds state between calls, which I would normally avoid. Here it already does: the ordinals written by the build live in a public member and are read by later fills. The subtotals can follow the same life cycle. The build starts a fresh list, each fill adds to it, and a new public method, fillSubtotaisSangriasForResumoDeMovimentosCaixa, returns it. That method follows the naming of its neighbours and takes no reader, because by then the rows have been read.

Take three rows: filial 1, caixa 2, 50.00; filial 1, caixa 3, 20.00; filial 1, caixa 2, 30.00. Under the present lines the caller gets three models with those values and nothing more. Under the new lines it gets the same three models, and afterwards two subtotals: filial 1, caixa 2 with 80.00, and filial 1, caixa 3 with 20.00. If a fourth row arrives for filial 2, caixa 2 with 10.00, it opens a third subtotal of 10.00 and leaves the 80.00 alone, because both codes take part in the match.

The reset matters most. ResumoDeMovimentoFinanceiroCaixaRelatorioDAL binds its repository to this record class, and the repository probably keeps one instance for several reports. Without a reset, a second report over the same three rows would show 160.00 for caixa 2. I put the reset at the very start of the build, ahead of the ordinal lookups, so that old subtotals are gone even if a lookup fails. I also assign a new list instead of clearing the old one, so a result handed out for an earlier reader is not emptied under its holder when the next build runs.

For the subtotal shape I reuse ResumoDeMovimentosCaixaListSangriasViewModel, since it already has the two codes and Valor. Descricao and Data belong to a single movement and mean nothing for a sum, so I leave them unset and say so in the method's summary. The totals model would not do: it is filled with only Total and TipoMovimentacao, neither of which can say which caixa a sum belongs to. A dictionary keyed on a pair of codes would be quicker to search, but a summary covers few registers, and a list also keeps the order in which each caixa first appears in the query.

The existing contract of the fill stays simple. It still returns a model with the same five values, read the same way; the only difference is that the object is held in a local long enough to be added up. There is one new consequence to state openly: filling the same row twice counts it twice. A caller reading each row once is unaffected, and the comment on the fill now mentions the side effect. Likewise, asking for the subtotals halfway through a reader gives the sum so far, so the summary says to call it after the last row.

With no rows, the build leaves an empty list and the method returns it, so a caller can loop over the result without a special case. The same holds before any build, because the field is initialised where it is declared. The header comment describes how the two pairs share state, so it needs a sentence about the subtotals, and the list type needs the System.Collections.Generic import.

A test should pin down the three-row case above, including the order of the subtotals, and the case of two filiais using the same caixa code. It should also run build and fill twice on one instance and check that the second result starts from zero while the list returned the first time keeps its figures. Finally it should compare the filled rows field by field with the reader's values, to show that adding up leaves them untouched.

@@ -3,11 +3,13 @@
  * and a list of sangrias. Each query has a build method that writes column ordinals into members
  * of the shared FinanceiroCaixaDR and a fill method that reads one row through them. The build
  * must therefore run on the reader first. The two pairs write disjoint members, so building one
- * leaves the other's ordinals unchanged.
+ * leaves the other's ordinals unchanged. The sangria pair also keeps a subtotal per filial and
+ * caixa: its build starts the subtotals afresh and each fill adds the value of the row it reads.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Models.View.CaixaResumoDeMovimentosViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
 using Util.Extensions;
@@ -17,6 +19,11 @@
     public class ResumoDeMovimentosFinanceiroCaixaRelatorioDR : DALCore.Databases.DataRecord<ResumoDeMovimentosCaixaTotalizadorTipoMovimentacaoViewModel>
     {
         public Financeiro_CaixaDR FinanceiroCaixaDR = new Financeiro_CaixaDR();
+
+        /// <summary>
+        /// One entry per filial and caixa, in the order the sangria rows first mention them.
+        /// </summary>
+        private List<ResumoDeMovimentosCaixaListSangriasViewModel> subtotaisSangrias = new List<ResumoDeMovimentosCaixaListSangriasViewModel>();
 
 
 
@@ -55,6 +62,10 @@
 
         public void buildIndexListSangriaForResumoDeMovimentosCaixa(SqlDataReader dr)
         {
+            // A new list, not a cleared one, so subtotals already returned for an earlier reader
+            // keep their values.
+            subtotaisSangrias = new List<ResumoDeMovimentosCaixaListSangriasViewModel>();
+
             // Stores five ordinals, one for each field that
             // fillListSangriasForResumoDeMovimentosCaixa copies.
             FinanceiroCaixaDR.Filial__Codigo = SqlFunction.getIndex(() => FinanceiroCaixaDR.Filial__Codigo, dr);
@@ -68,8 +79,9 @@
         {
             // Returns ResumoDeMovimentosCaixaListSangriasViewModel rather than the base class's
             // type, so this list is read only through this method. Valor is taken from the
-            // Dinheiro column.
-            return new ResumoDeMovimentosCaixaListSangriasViewModel()
+            // Dinheiro column. The row is also added to the subtotal of its caixa, so each row
+            // must be filled only once.
+            var sangria = new ResumoDeMovimentosCaixaListSangriasViewModel()
             {
                 CaixaCodigo         = dr.toInt(FinanceiroCaixaDR.Caixa__Codigo),
                 FilialCodigo        = dr.toInt(FinanceiroCaixaDR.Filial__Codigo),
@@ -77,6 +89,41 @@
                 Valor               = dr.toDecimal(FinanceiroCaixaDR.Dinheiro),
                 Data                = dr.toDateTime(FinanceiroCaixaDR.Data),
             };
+
+            addSubtotalSangria(sangria);
+
+            return sangria;
+        }
+
+        /// <summary>
+        /// Returns the sum of the sangrias filled since the last build, one entry per filial and caixa.
+        /// Call it after the last row has been filled. Descricao and Data belong to a single sangria
+        /// and are left unset.
+        /// </summary>
+        public List<ResumoDeMovimentosCaixaListSangriasViewModel> fillSubtotaisSangriasForResumoDeMovimentosCaixa()
+        {
+            return subtotaisSangrias;
+        }
+
+        private void addSubtotalSangria(ResumoDeMovimentosCaixaListSangriasViewModel sangria)
+        {
+            // Both codes are compared, so equal caixa codes in different filiais stay apart.
+            var subtotal = subtotaisSangrias.Find(s => s.FilialCodigo == sangria.FilialCodigo
+                                                    && s.CaixaCodigo  == sangria.CaixaCodigo);
+
+            if (subtotal == null)
+            {
+                subtotal = new ResumoDeMovimentosCaixaListSangriasViewModel()
+                {
+                    CaixaCodigo         = sangria.CaixaCodigo,
+                    FilialCodigo        = sangria.FilialCodigo,
+                    Valor               = 0,
+                };
+
+                subtotaisSangrias.Add(subtotal);
+            }
+
+            subtotal.Valor += sangria.Valor;
         }
 
 
